The patient panel shows mood, warmth and water as plain numbers with a bar, and they look the same whether the patient is comfortable or nearly out. With several patients to look after, a player has to read every figure to find what needs attention.

Make a number stand out once it runs low, and more urgently, by pulsing, when it is almost empty. It should return to its usual look after a clear recovery, without flickering around the limit. Limits, colours and pulse rate should be adjustable on the prefab. Texts, bars and cure progress stay as they are.

The three handlers for mood, warmth and water each do two things: they write a "current/max" string into a label and set a bar to the ratio. Nothing in them reacts to how small that ratio is. Water at 8 of 100 gives "8/100" and a bar at 0.08, in the same label colour as "90/100". The only signal is the length of the bar, and the player has to compare three of them to learn which one matters.

The ratio is already worked out in every handler, so the information is there and only its meaning is missing. I want each handler to keep its text and bar exactly as they are and then pass the same ratio on to something that decides how urgent it is. Taking the ratio from the calculation, rather than reading it back from the progress bar, avoids depending on whatever the bar does to a value it is given.

Mood needs some care because its maximum includes extraMax. With current 28, max 80 and extraMax 20, the bar shows 0.28, while dividing by 80 alone would give 0.35. If the warning used a different denominator from the bar, the two would disagree right at the limit. Storing the ratio in one local and using it for both rules that out.

I settle on three levels: normal, low and critical. The defaults are 0.3 and 0.1 of the maximum. Two warning steps suit the purpose better than one, since a patient at a quarter of the water bar is worth noticing, while one at a twentieth is worth acting on now. Low gets a steady orange, and critical gets a red that pulses.

These numbers and colours are matters of taste and balance, so they become public fields like the other references on this component. A prefab saved before the fields existed has no stored values for them, and Unity then keeps the initialisers, so the panel should work without anyone touching the asset. A designer can still tune them afterwards.

A bare limit has an awkward property: a value that drifts up and down around it changes colour each time it crosses. These stats probably both drain and refill while the panel is open, so that would be seen. I therefore make a level stickier on the way out than on the way in, with a margin of 0.05. Going down, water turns low at 0.3; going up, it stays low until it is above 0.35.

Some values show how this behaves. Water at 24 of 100 displays "24/100" with the bar at 0.24 today, in the ordinary colour; with the new code the text and bar are identical but the label turns orange. If it climbs to 33, the ratio 0.33 is still within the widened limit and it stays orange. At 40 it goes back to the normal colour. A panel opened on a patient who already has 33 starts from normal, so it shows no warning.

The critical step works the same way. At 8 of 100 the label becomes red and pulses. A rise to 13 keeps it critical, because 0.13 is under 0.15, and a rise to 20 takes it down to low. A jump straight from 8 to 33 also lands on low, since the margin applies to the low limit for any level other than normal. A refill to 100 clears everything in one go.

The normal colour has to come from the label itself. The prefab decides how those numbers look, and a hard-coded white could change the panel for healthy patients. So I record each label's colour when the panel is set up, ahead of the listener registrations, which means every handler finds its record ready even if a registration were to notify straight away. The first paint of current values then gives a panel opened on a struggling patient its colours at once.

When tinting, I replace only the red, green and blue parts and keep the label's present alpha. The panel may be faded in or out by something else, and a warning that forces full opacity in the middle of a fade would look wrong. Keeping alpha out of it leaves that to whoever controls it.

The pulse cannot live in the handlers, because after the first paint they run only when a value changes, and a stat stuck at zero would then sit still. Update is the natural place, after its early return, so a panel that is closing does no further work. It blends between the critical colour and the normal one using real time rather than scaled game time, so the warning keeps moving if the game pauses by setting the time scale to zero. All three labels share that clock and pulse together. A rate of zero leaves a steady critical colour, which is a handy way to switch the motion off.

I considered colouring the bars instead of the numbers. That would need the bar's foreground widget, and the bars probably have colours of their own that tell the three stats apart. The value labels are already referenced directly here, and a colour on them does not hide which bar is which. I also leave the cure bar alone: a low figure there means treatment has only just begun, not that something is wrong.

On the odd inputs: if a maximum were zero and current also zero, the division would yield a value that is not a number, both comparisons would be false, and the level would be normal, so no false alarm appears. Nothing changes for code elsewhere. QuavaNixPatient opens the panel through Create, and BuildingFuncTipController uses instance, closeDel and OnClose; none of those changes its signature or its behaviour. The summary at the top of the class does need to mention the tinting and the pulse.

A test should pin down the level decision first: 0.31 from normal stays normal, 0.24 becomes low, 0.33 stays low only when the previous level was low or critical, and 0.08 becomes critical. It should also check that mood is measured against max plus extraMax, for instance with 28 against 80 and 20, and that the label gets back the exact colour it had when the panel opened. In the running game I would still check by eye that the default orange and red read well against the panel background.

@@ -3,7 +3,8 @@
  * the prefab, records it in the static instance, stores the PatientInfo and runs _Init. _Init
  * fills labels and the building-step rows, registers change listeners on the info and the patient,
  * wires the buttons, then calls each listener once to paint the current values. After that, the
- * listeners update bars and step states. Update closes the panel once the patient is gone, its
+ * listeners update bars and step states, and tint the mood, warmth and water numbers that run low.
+ * Update pulses the critical ones. It closes the panel once the patient is gone, its
  * cure has succeeded or failed, or its health shows dead; it also swaps the queue buttons when the
  * patient enters or leaves a waiting building. OnDestroy removes the same listeners and calls
  * closeDel.
@@ -81,6 +82,54 @@
     public GameObject buffPre;
 
     /// <summary>
+    /// Mood, warmth and water count as low at or below this share of their maximum.
+    /// </summary>
+    public float lowStatRatio = 0.3f;
+    /// <summary>
+    /// Mood, warmth and water count as critical at or below this share of their maximum.
+    /// </summary>
+    public float criticalStatRatio = 0.1f;
+    /// <summary>
+    /// How far above a limit a value must climb before its warning eases, so that a value hovering
+    /// around the limit does not flicker.
+    /// </summary>
+    public float statRecoverMargin = 0.05f;
+    public Color lowStatColor = new Color(1f, 0.6f, 0f);
+    public Color criticalStatColor = new Color(0.9f, 0.1f, 0.1f);
+    /// <summary>
+    /// Pulse rate of a critical number; 0 keeps it steadily in criticalStatColor.
+    /// </summary>
+    public float criticalPulsesPerSecond = 1f;
+
+    enum StatLevel
+    {
+        Normal,
+        Low,
+        Critical
+    }
+
+    /// <summary>
+    /// Warning state of one value label, with the colour the prefab gave it.
+    /// </summary>
+    class StatWarning
+    {
+        public UILabel label;
+        public Color normalColor;
+        public StatLevel level;
+
+        public StatWarning(UILabel label)
+        {
+            this.label = label;
+            normalColor = label.color;
+            level = StatLevel.Normal;
+        }
+    }
+
+    private StatWarning _moodWarning;
+    private StatWarning _warmthWarning;
+    private StatWarning _waterWarning;
+
+    /// <summary>
     /// One row per building step after the first entry of config.buildIds, in the same order;
     /// _OnCureProcessChange indexes into it.
     /// </summary>
@@ -128,6 +177,11 @@
             OnClose();
             return;
         }
+
+        // Runs every frame, since the listeners stay silent while a value does not change.
+        _PulseWarning(_moodWarning);
+        _PulseWarning(_warmthWarning);
+        _PulseWarning(_waterWarning);
 
         // Compared with the cached state so the buttons change only on a transition.
         if (curQueueState != (_info.patient.mWaitBuilding != null))
@@ -175,6 +229,12 @@
         queueGrayBtnLabel.text = LanguageManager.GetInstance().GetText("queue_btn_label");
         kickOutBtnLabel.text = LanguageManager.GetInstance().GetText("kick_out_btn_label");
 
+        // Created before the listeners are registered, because the handlers use them and because
+        // the labels still have their prefab colours here.
+        _moodWarning = new StatWarning(moodValue);
+        _warmthWarning = new StatWarning(warmthValue);
+        _waterWarning = new StatWarning(waterValue);
+
         // Each registration here is matched by a removal in OnDestroy; any listener added here
         // needs a removal there too.
         _info.AddMoodListener(_OnMoodChange);
@@ -346,7 +406,10 @@
         // The max includes extraMax: current 30, max 80 and extraMax 20 give 30/100 and a bar at
         // 0.3.
         moodValue.text = (int)_info.mood.current + "/" + ((int)_info.mood.max + _info.mood.extraMax);
-        mood.value = _info.mood.current / (_info.mood.max + _info.mood.extraMax);
+        float ratio = _info.mood.current / (_info.mood.max + _info.mood.extraMax);
+        mood.value = ratio;
+        // Same ratio as the bar, so the warning also counts extraMax.
+        _RefreshWarning(_moodWarning, ratio);
     }
 
     void _OnProcessChange()
@@ -381,13 +444,17 @@
     void _OnWarmthChange()
     {
         warmthValue.text = (int)_info.warmth.current + "/" + (int)_info.warmth.max;
-        warmth.value = _info.warmth.current / _info.warmth.max;
+        float ratio = _info.warmth.current / _info.warmth.max;
+        warmth.value = ratio;
+        _RefreshWarning(_warmthWarning, ratio);
     }
 
     void _OnWaterChange()
     {
         waterValue.text = (int)_info.water.current + "/" + (int)_info.water.max;
-        water.value = _info.water.current / _info.water.max;
+        float ratio = _info.water.current / _info.water.max;
+        water.value = ratio;
+        _RefreshWarning(_waterWarning, ratio);
     }
 
     void _RayShoot(GameObject noUse)
@@ -410,6 +477,71 @@
         OnClose();        
     }
 
+    void _RefreshWarning(StatWarning warning, float ratio)
+    {
+        StatLevel level = _GetStatLevel(ratio, warning.level);
+        if (level == warning.level)
+        {
+            return;
+        }
+
+        warning.level = level;
+        switch (level)
+        {
+            case StatLevel.Critical:
+                // Update takes over from here and makes the colour pulse.
+                _TintLabel(warning.label, criticalStatColor);
+                break;
+            case StatLevel.Low:
+                _TintLabel(warning.label, lowStatColor);
+                break;
+            default:
+                _TintLabel(warning.label, warning.normalColor);
+                break;
+        }
+    }
+
+    StatLevel _GetStatLevel(float ratio, StatLevel previous)
+    {
+        // A level already reached gets a wider limit: with 0.3 and a margin of 0.05, a low value
+        // stays low until it is above 0.35.
+        float criticalLimit = criticalStatRatio;
+        if (previous == StatLevel.Critical)
+        {
+            criticalLimit += statRecoverMargin;
+        }
+        float lowLimit = lowStatRatio;
+        if (previous != StatLevel.Normal)
+        {
+            lowLimit += statRecoverMargin;
+        }
+
+        if (ratio <= criticalLimit)
+        {
+            return StatLevel.Critical;
+        }
+        return ratio <= lowLimit ? StatLevel.Low : StatLevel.Normal;
+    }
+
+    void _PulseWarning(StatWarning warning)
+    {
+        if (warning.level != StatLevel.Critical)
+        {
+            return;
+        }
+        // Real time keeps the pulse going while the time scale is 0. PingPong needs 2 units to go
+        // there and back, hence the factor.
+        float blend = Mathf.PingPong(Time.realtimeSinceStartup * criticalPulsesPerSecond * 2f, 1f);
+        _TintLabel(warning.label, Color.Lerp(criticalStatColor, warning.normalColor, blend));
+    }
+
+    void _TintLabel(UILabel label, Color color)
+    {
+        // Alpha is left as it is, so a fade of the label is not disturbed.
+        color.a = label.color.a;
+        label.color = color;
+    }
+
     public void OnClose()
     {
         // Clears the check flag on the shared speed-up item before the panel ends.
